PathProvider can only describe the one data directory that the application itself uses. Anything that needs a separate data folder, such as a test run or a support tool working on a scratch copy, has to share the live one, and a clean-up step then deletes real data. We want to be able to ask for a provider whose data paths, including user languages and firmware, all lie under a folder the caller names. Files beside the executable should still be found there. Code that creates the provider as it does today, directly or through the container, must see no difference.

PathProvider takes its data root straight from CommonConst.DataDirectoryPath, and paths such as DataFilesPath and MapTileCacheDirectoryPath are combined from that property. A caller has no say in it: every instance in a process describes the same folder. UserLanguageDirectoryPath and FirmwareDirectory do not even go through DataDirectoryPath; each reads its own CommonConst member.

That matters most for code that writes or deletes. The seeding code in the data access tests copies BackupDatabaseFilePath to DatabaseFilePath and later deletes DataDirectoryPath recursively. Unless CommonConst is steered elsewhere for tests, which still has to be checked, this is probably the same folder an installed application on that machine uses. Even if it is steered, two such runs cannot each have a folder of their own through this class.

The smallest sound answer is to let an instance carry its own data root. I keep it in a private field that is null for the ordinary provider, and DataDirectoryPath becomes the field if set and CommonConst otherwise. Everything already built on DataDirectoryPath follows without being touched. I deliberately don't copy the CommonConst value into the field in the parameterless constructor: today it is read on every access, and a provider created early in startup should go on seeing whatever CommonConst returns at the time of the read.

I expose this through a static method, ForDataDirectory, and not through a public constructor taking a string. The shell registers PathProvider by type with its container, and containers of that kind probably favour the public constructor with the most parameters, then fail trying to supply a string. With the string constructor private, the parameterless one is the only public choice. It has to be written out now, because declaring any constructor suppresses the implicit one, and several callers use new PathProvider().

User languages and firmware need a decision of their own. If they kept reading CommonConst, a provider for a scratch folder would still hand out two live locations, and a caller initialising or clearing them would reach outside its folder. So with a chosen root they become UserLanguages and Firmware directly beneath it. I can't claim those names match the layout CommonConst uses, so someone pointing the method at a copy of an existing data directory should check where these two folders sit. The ordinary provider still returns the CommonConst values for both.

The executable's directory stays as it is. RunningExecutableDirectoryName says where the running program is, which does not change because the data lives elsewhere. It is also what makes the feature useful: BackupDatabaseFilePath keeps pointing at the database file beside the executable, so a fresh folder can be filled from it with the same File.Copy the tests already perform. The consequence is that this one file is shared by all providers and should be treated as a source only, which I note in the comment there.

The class promises absolute paths, so the chosen folder goes through Path.GetFullPath once, at creation. Otherwise a relative folder would change meaning if the working directory moved between two reads. The same call throws for null, which is important here, since a null that reached the field would quietly select the live data directory, the very thing the caller is trying to avoid. Like FirmwareDirectory, the method creates nothing on disk; callers go on creating the folders they need.

Take a data directory of C:\Data in CommonConst and a working directory of D:\Work. Today every provider gives C:\Data\DataFiles and C:\Data\MapTileCache, and nothing else can be requested. Afterwards new PathProvider() gives exactly those, while ForDataDirectory("scratch") gives D:\Work\scratch as DataDirectoryPath, D:\Work\scratch\DataFiles, D:\Work\scratch\UserLanguages, and a FirmwareDirectory whose FullName is D:\Work\scratch\Firmware. With the program in X, both providers place the backup database in X.

Tests should pin both sides. For the ordinary provider, the data, user language and firmware paths equal the CommonConst members. For a chosen folder, each of those lies beneath it, a relative argument comes back absolute and survives a change of working directory, null throws, and the backup path equals the ordinary provider's. Resolving IFirmwareDirectoryPathProvider from the container is worth a check as well. Code that creates its own PathProvider, such as the pre-splash startup, or that may read CommonConst directly, stays on the live directory; moving those callers is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Builds the application's absolute paths from two roots taken from CommonConst: the data
- * directory and the running executable's directory. Each property is recomputed with Path.Combine
- * on every read, and nothing is cached here. Most combined paths sit under the data directory; the
+ * Builds the application's absolute paths from two roots: the data directory and the running
+ * executable's directory. Both are taken from CommonConst, except that a provider made by
+ * ForDataDirectory keeps the data directory it was given. Each property is recomputed on every
+ * read, and no combined path is cached here. Most combined paths sit under the data directory; the
  * updater executable and the backup database sit beside the executable instead.
  */
 using System.IO;
@@ -14,17 +15,52 @@
     /// </summary>
     public class PathProvider : IPathProvider, IFileDownloadFolderPathProvider, IFirmwareDirectoryPathProvider
     {
+        /// <summary>
+        /// Absolute path of the data directory chosen by the caller, or null when the provider
+        /// follows CommonConst.
+        /// </summary>
+        private readonly string _customDataDirectoryPath;
+
+        /// <summary>
+        /// Creates a provider for the application's own data directory.
+        /// </summary>
+        public PathProvider()
+        {
+        }
+
+        // Private so that the parameterless constructor stays the only one a container can pick.
+        private PathProvider(string customDataDirectoryPath)
+        {
+            _customDataDirectoryPath = customDataDirectoryPath;
+        }
+
+        /// <summary>
+        /// Returns a provider whose data paths, including user languages and firmware, all sit under
+        /// the given directory. A relative path is resolved once, here. Paths beside the executable
+        /// are not affected, and no directory is created.
+        /// </summary>
+        public static PathProvider ForDataDirectory(string dataDirectoryPath)
+        {
+            // GetFullPath rejects null, which would otherwise select the application's own data.
+            return new PathProvider(Path.GetFullPath(dataDirectoryPath));
+        }
+
         #region IPathProvider implemenations
 
         public string ImageDirectoryPath { get { return Path.Combine(DataDirectoryPath, "Images"); }}
         public string DataFilesPath { get { return Path.Combine(DataDirectoryPath, "DataFiles"); } }
         public string MapTileCacheDirectoryPath { get { return Path.Combine(DataDirectoryPath, "MapTileCache"); } }
         public string RunningExecutableDirectoryName { get { return CommonConst.ExecutingAssemblyDirectoryName; } }
-        public string DataDirectoryPath { get { return CommonConst.DataDirectoryPath; } }
+        public string DataDirectoryPath { get { return _customDataDirectoryPath ?? CommonConst.DataDirectoryPath; } }
 
         public string UserLanguageDirectoryPath
         {
-            get { return CommonConst.UserLanguageDirectoryPath; }
+            get
+            {
+                return _customDataDirectoryPath == null
+                    ? CommonConst.UserLanguageDirectoryPath
+                    : Path.Combine(_customDataDirectoryPath, "UserLanguages");
+            }
         }
 
         #endregion
@@ -37,7 +73,12 @@
         /// </summary>
         public DirectoryInfo FirmwareDirectory
         {
-            get { return new DirectoryInfo(CommonConst.FirmwareDirectoryPath); }
+            get
+            {
+                return new DirectoryInfo(_customDataDirectoryPath == null
+                    ? CommonConst.FirmwareDirectoryPath
+                    : Path.Combine(_customDataDirectoryPath, "Firmware"));
+            }
         }
         #endregion
 
@@ -65,7 +106,8 @@
         {
             // Appends .original to the database file name and places it in the executable
             // directory, not the data directory. For example, executable folder X gives X\
-            // followed by the database file name and .original.
+            // followed by the database file name and .original. Providers made by ForDataDirectory
+            // share this file, so use it only as the source for filling a data directory.
             get { return Path.Combine(RunningExecutableDirectoryName, DatabaseFileName + ".original"); }
         }
 
